Holding down an experience book keeps redoing display work that has no new result: a slot's icon and XP bonus are set again on every refresh even when it still shows the same book. Make hold-to-use cheaper per frame and per refresh, with unchanged visuals and repeat timing.

The slot does avoidable work in two spots that matter during a long press. UpdateUI converts the key to a string, sets the icon through SetUISpriteNameUsingXmlId and concatenates the bonus text every time it runs, though only the owned count normally moves. The window calls Init and then UpdateUI on each slot as it goes through its list, so one used book probably refreshes every slot in it. The coroutine also runs each frame and asks Time.realtimeSinceStartup for the time repeatedly: twice on a frame past the first second, three times on one that fires.

I want UpdateUI to remember which config the icon and bonus were last drawn for and redo them only when that differs. Comparing the EntityConfig reference rather than the key means a slot handed another book redraws, and so does one whose config object has been replaced. The count stays written on every call, since it is what changes from use to use. In the coroutine, one reading per frame is enough for the stamps and both comparisons. A timed wait instead of polling would be a larger change and could shift when repeats fire, so I leave the loop's shape alone.

Take a book worth 500 XP whose count goes from 12 to 11. Today the second UpdateUI sets the same icon and builds "+500" again before writing "11"; afterwards it writes only "11". For a press stamped at 5.0, a frame at 6.02 fires under both versions, one at 6.30 does not, and one at 6.33 does. The firing frame goes from three clock reads to one, and deltaStart now holds exactly the time that was compared, not one read a moment later.

A fresh slot has no remembered config, so its first valid refresh draws everything. If the config is null, the labels stay as they are and the remembered config still matches them. It has to be checked that GetHeroBookExperence is fixed for a given config and that nothing else overwrites the icon or bonus label directly. A test should pin down that a changed count shows up for the same book, that switching books updates all three elements, and that the 1.0 and 0.3 second thresholds hold.

@@ -34,12 +34,20 @@
     private float firstPresstime;
     private float deltaStart;
 
+    // Config the icon and XP bonus were last drawn for.
+    private EntityConfig shownConfig;
+
     public void UpdateUI()
     {
         if (null != config && null != config.specialDealHelperConfig)
         {
-            iconSp.SetUISpriteNameUsingXmlId(item.Key.ToString());
-            experenceNumLab.text = "+" + config.specialDealHelperConfig.GetHeroBookExperence().ToString();
+            // Only the count changes while the same book is being used up.
+            if (shownConfig != config)
+            {
+                iconSp.SetUISpriteNameUsingXmlId(item.Key.ToString());
+                experenceNumLab.text = "+" + config.specialDealHelperConfig.GetHeroBookExperence().ToString();
+                shownConfig = config;
+            }
             numberLab.text = item.Value.ToString();
         }
     }
@@ -74,20 +82,21 @@
     {
         while (true)
         {
+            float now = Time.realtimeSinceStartup;
+
             // Zero means the press has not been timed yet, so the first frame stamps both the
             // press start and the last repeat time.
             if (firstPresstime == 0)
             {
-                firstPresstime = Time.realtimeSinceStartup;
-                deltaStart = Time.realtimeSinceStartup;
+                firstPresstime = now;
+                deltaStart = now;
             }
 
             // Example: a press at t=5.0 fires nothing until t passes 6.0, then fires again each
             // time 0.3 seconds have passed since the previous fire.
-            if (Time.realtimeSinceStartup - firstPresstime > 1.0f &&
-                Time.realtimeSinceStartup - deltaStart > 0.3f)
+            if (now - firstPresstime > 1.0f && now - deltaStart > 0.3f)
             {
-                deltaStart = Time.realtimeSinceStartup;
+                deltaStart = now;
 
                 int stude = OnClickSlot();
                 // 200 means a book was used; any other status ends auto-repeat, and only 203 (more
